In a report, the ribbon's group format control lets the user swap the grouping field but gives no way to see or change how that group is sorted. The sort is only carried along when another field is picked, so reversing the order of a group means leaving this control.

The view model behind the control should let bound controls read and change the selected group's sort direction and case sensitivity, and tell whether a sort can be changed. Changes should be undoable like a field change, keep the field, and the displayed state should follow later updates to the group.

Today the view model treats the sort of a group as something to preserve and never as something to show. Initialize finds the grouped CIMReportField that matches the header and stores it in _originalGroupField. ApplyAsync then copies SortInfo and SortOrder from that entry into the new field. The comment above ApplyAsync says the same thing: only the name can differ.

The gate in ApplyAsync confirms it. Any property name other than "SelectedFieldName" returns before an operation is built, so no other kind of edit can leave this path. The sort direction and case sensitivity are known at the moment the header is read, yet nothing raised at the end of Initialize tells a bound control about them. That is the gap I want to close.

I add two settable properties, IsSortAscending and IsCaseSensitiveSort, and a read-only CanChangeSort. The two flags match the arguments GetSortInfo already takes, so no second mapping to FieldSortInfo is needed. CanChangeSort is true exactly when _originalGroupField is not null, which is also one of the conditions under which ApplyAsync is willing to write. The ribbon markup still has to bind to these properties, and that markup is a separate matter from the view model.

Behind both flags I keep one field, _sortInfo, instead of two booleans. The enum also has None, and two booleans cannot represent it. If I reduced None to a pair of flags on reading, a later field pick would silently write Asc where None is copied today. With the enum kept as read, picking another field for a group whose SortInfo is None still writes None.

None does need some display value, and I show it as ascending and not case sensitive. IsSortAscending is therefore false only for Desc and DescCase. Setting a flag to the value it already shows does nothing, so a None group is not rewritten just because a binding assigns true again. Once the user really changes one flag, the pair becomes an explicit sort.

For the write itself I considered calling the operation manager directly from the setters. The class already has a suitable route, though: the comment in Initialize explains that its notifications reach ApplyAsync through OnPropertyChanged and are stopped there by _ignoreUpdate. If a setter raises its own property name, it takes the same route, and ApplyAsync only has to recognise the two new names. The edit then goes through the same UpdateGroupFieldOperation and the same DoAsync call as a field change, so it should be undoable in the same way.

That route also settles the feedback problem. Initialize raises the sort notifications while _ignoreUpdate is still true, so reading a header never writes its sort back. If the user toggles a flag during a read, ApplyAsync returns early, and Initialize then overwrites _sortInfo with the value from the report and notifies again. The toggle is lost in that short window, but the control does not end up showing a sort the report does not have.

Take a group on Region with SortInfo Desc, SortOrder 0 and IsVisible true. Under the present lines, ApplyAsync("IsSortAscending") returns at the name check and the group stays Desc. Under the new lines, setting IsSortAscending to true stores Asc in _sortInfo, and ApplyAsync builds a field named Region with Asc and SortOrder 0. If the group starts as AscCase and the user sets IsSortAscending to false, the case flag stays true and the result is DescCase.

A sort change must not pick up a name from the picker. In that case I use GroupFieldName, which Initialize matched against the original field's name, so the group is replaced by itself with a different sort. It also means FieldProperties is not touched on this path, which matters if the picker was never created. The field path keeps its present rule: the header's own name for a template and the picker's selection otherwise.

Visibility needs similar care. The current code always sets IsVisible to true when a field is chosen, and I leave that alone for field picks. Reversing a sort should not reveal a field that was hidden, so a sort change copies IsVisible from _originalGroupField instead.

The field path now takes SortInfo from _sortInfo rather than from _originalGroupField. Right after Initialize the two are equal, so the result for today's use is the same. They differ only when the user has just changed the sort and the entry has not been read again. If Desc became Asc and the user then picks District, the original entry could still say Desc, and copying from it would undo the change the user just made.

The displayed state also has to follow the report. OnReportGroupChange currently rereads for GroupAdded and GroupRemoved, while GroupUpdated only activates the changed section. That activation may well trigger a selection event, but I would rather not depend on it, because the flags would go stale if it did not. I therefore call Initialize after ActivateReportSection. If activation has already started a read, _ignoreUpdate turns the second call into a no-op. Undo and redo probably raise GroupUpdated as well, which is worth checking in the running application.

One limit remains. ChangeSort stores the new value before the operation has finished, so if the operation fails, the control shows the requested sort until the next read. I accept that because the picker also shows its new selection before ApplyAsync runs. When no grouped field matched the header, ChangeSort returns without storing anything, so the flags cannot drift in that state.

Tests should pin down the mapping in both directions for all five FieldSortInfo values, including None being shown as ascending and surviving a field pick. They should also check that a sort change keeps the name, SortOrder and IsVisible of the group, and that Initialize alone starts no operation. A last case should change the sort and then pick a field without a read in between, and expect the new sort on the new field.

@@ -1,12 +1,12 @@
 /*
  * Keeps a group-field picker in step with the group header selected in a report on the active
- * layout. It also writes a changed grouping field back through the report's operation manager.
- * Selection events, and events for groups being added or removed, call Initialize. Initialize
- * reads the header's field, loads field descriptions only when the data source section differs
- * from the last one read, and rebuilds the picker's ignore list. While that read runs,
- * _ignoreUpdate makes ApplyAsync return early. A new picker selection, or a field chosen in the
- * template dialog, becomes a new grouped CIMReportField that keeps the original SortOrder, applied
- * by UpdateGroupFieldOperation.
+ * layout. It also writes a changed grouping field or group sort back through the report's
+ * operation manager. Selection events, and events for groups being added, removed or updated,
+ * call Initialize. Initialize reads the header's field and sort, loads field descriptions only
+ * when the data source section differs from the last one read, and rebuilds the picker's ignore
+ * list. While that read runs, _ignoreUpdate makes ApplyAsync return early. A new picker selection,
+ * a changed sort flag, or a field chosen in the template dialog, becomes a new grouped
+ * CIMReportField that keeps the original SortOrder, applied by UpdateGroupFieldOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,16 @@
 		private string _dataSourceSectionName;
 		/// <summary>
 		/// Grouped field entry that matched the header when it was read. Its name identifies the
-		/// group to replace, and its sort settings carry over. While it is null, ApplyAsync and the
-		/// template dialog do nothing.
+		/// group to replace, and its SortOrder carries over. While it is null, ApplyAsync, the sort
+		/// flags and the template dialog do nothing.
 		/// </summary>
 		private CIMReportField _originalGroupField;
+		/// <summary>
+		/// Sort shown by IsSortAscending and IsCaseSensitiveSort. Initialize copies it from the
+		/// original group, and ChangeSort replaces it when the user changes one of the flags. It is
+		/// kept as the enum so that None survives until the sort is really changed.
+		/// </summary>
+		private FieldSortInfo _sortInfo = FieldSortInfo.None;
 		private Report _report;
 		private RelayCommand _templateGroupFieldCmd;
 		private ReportFieldInfo _fieldInfo;
@@ -73,6 +79,29 @@
 		public bool HasAvailableGroupFields
 		{
 			get => _hasAvailableGroupFields;
+		}
+
+		/// <summary>
+		/// True when the last header read matched a grouped field, so there is a sort to change.
+		/// </summary>
+		public bool CanChangeSort => _originalGroupField != null;
+
+		/// <summary>
+		/// Sort direction of the group. A group without an explicit sort is shown as ascending.
+		/// </summary>
+		public bool IsSortAscending
+		{
+			get => _sortInfo != FieldSortInfo.Desc && _sortInfo != FieldSortInfo.DescCase;
+			set => ChangeSort(value, IsCaseSensitiveSort, "IsSortAscending");
+		}
+
+		/// <summary>
+		/// True when the group's sort distinguishes upper and lower case.
+		/// </summary>
+		public bool IsCaseSensitiveSort
+		{
+			get => _sortInfo == FieldSortInfo.AscCase || _sortInfo == FieldSortInfo.DescCase;
+			set => ChangeSort(IsSortAscending, value, "IsCaseSensitiveSort");
 		}
 
 		public bool IsTemplate
@@ -158,6 +187,7 @@
 			// The original field must match the header's field name and also be flagged as a
 			// group; if none matches, later edits are ignored.
 			_originalGroupField = list?.FirstOrDefault(f => f.Name == _groupFieldName && f.Group == true);
+			_sortInfo = _originalGroupField?.SortInfo ?? FieldSortInfo.None;
 
 			// Raised while _ignoreUpdate is still true, so the resulting OnPropertyChanged calls
 			// reach ApplyAsync and return without editing.
@@ -165,6 +195,9 @@
 			NotifyPropertyChanged("HasAvailableGroupFields");
 			NotifyPropertyChanged("GroupFieldName");
 			NotifyPropertyChanged("IsTemplate");
+			NotifyPropertyChanged("CanChangeSort");
+			NotifyPropertyChanged("IsSortAscending");
+			NotifyPropertyChanged("IsCaseSensitiveSort");
 			_ignoreUpdate = false;
 		}
 
@@ -240,7 +273,7 @@
 			if (args == null)
 				return;
 			// Adding or removing a group changes which fields are free, so the control rereads. An
-			// update only reactivates the changed section in the report.
+			// update first reactivates the changed section in the report.
 			if (args.ReportEventHint == ReportEventHint.GroupAdded || args.ReportEventHint == ReportEventHint.GroupRemoved)
 			{
 				this.Initialize();
@@ -249,12 +282,34 @@
 			if (args.ReportEventHint == ReportEventHint.GroupUpdated && args.ReportSectionElement != null && _report != null)
 			{
 				_report.ActivateReportSection(args.ReportSectionElement);
-			}
-		}
-
-		/// <summary>
-		/// A template report keeps the header's own field name rather than the picker's choice.
-		/// SortInfo and SortOrder are copied from the original group, so only the name can differ.
+				// The update may have changed the group's field or sort, so both are read again. If
+				// the activation already started a read, this call returns early.
+				this.Initialize();
+			}
+		}
+
+		/// <summary>
+		/// Stores the sort chosen through one of the sort flags and raises that flag's name, which
+		/// reaches ApplyAsync through OnPropertyChanged. Setting a flag to the value it already
+		/// shows does nothing, so a group without an explicit sort is not rewritten.
+		/// </summary>
+		private void ChangeSort(bool ascending, bool isCaseSensitive, string propertyName)
+		{
+			if (_originalGroupField == null)
+				return;
+
+			if (ascending == IsSortAscending && isCaseSensitive == IsCaseSensitiveSort)
+				return;
+
+			_sortInfo = GetSortInfo(ascending, isCaseSensitive);
+			NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Writes a picker selection or a changed sort flag back to the group. A template report
+		/// keeps the header's own field name rather than the picker's choice, and so does a sort
+		/// change. A picker selection takes the current sort along, and SortOrder is always copied
+		/// from the original group.
 		/// </summary>
 		internal async Task ApplyAsync(string propertyName)
 		{
@@ -268,15 +323,18 @@
 				LayoutsModule.ActiveLayoutView.Layout == null)
 				return;
 
-			if (propertyName != "SelectedFieldName")
+			bool isSortChange = propertyName == "IsSortAscending" || propertyName == "IsCaseSensitiveSort";
+			if (propertyName != "SelectedFieldName" && !isSortChange)
 				return;
 
 			CIMReportField reportField = new CIMReportField()
 			{
-				Name = IsTemplate ? GroupFieldName : FieldProperties.SelectedFieldName,
+				Name = IsTemplate || isSortChange ? GroupFieldName : FieldProperties.SelectedFieldName,
 				Group = true,
-				SortInfo = _originalGroupField.SortInfo,
-				IsVisible = true,
+				// _originalGroupField can still hold the previous sort until the next read.
+				SortInfo = _sortInfo,
+				// A newly chosen field is shown; a sort change leaves the visibility as it was.
+				IsVisible = !isSortChange || _originalGroupField.IsVisible,
 				SortOrder = _originalGroupField.SortOrder
 			};
 
